A store always uses the first PersistedObjects element found anywhere in its document, so two independent sets of persisted objects cannot live in one XmlDocument. Let a caller confine a store to one chosen element of the document. Stores created the existing way must behave as before.

GetRootNode resolves the storage root with the XPath //PersistedObjects against the whole document, and the only thing the constructor accepts is that document. Two stores built on the same XmlDocument therefore always resolve to the same element, and a caller has no means of saying which part of the document a store should own. Objects with equal names from two unrelated owners would then probably overwrite each other.

I want the caller to hand over the element that bounds the store. A configurable root element name would also separate stores, but it would change the element name in the saved XML, and the search would still run across the whole document. A container keeps the PersistedObjects name and lets the caller decide on the surrounding structure. I pass it as a second constructor argument rather than adding a one-argument overload taking XmlElement: PersistAttribute registers typeof(XmlStore), so instances may be created by reflection, and a null argument there could become ambiguous between two one-argument constructors. PersistablePage and PersistenceControl keep using the document-only constructor, which leaves the container null.

Take a document State with children Left and Right, each holding its own PersistedObjects. Today any store on it gets the one under Left, because that comes first in document order. With Right as the container, the lookup uses the relative path PersistedObjects and gets the one under Right. If Right has no such child, one is created directly inside it, even though Left already has one. A null container falls through to the existing search.

The lookup covers direct children only, so a PersistedObjects nested deeper in the container is not picked up. The container has to belong to the document passed alongside it, otherwise appending the new element throws. A store without a container still searches everywhere and can land on a confined store's element, so the field comment warns about mixing the two. A test should pin down that two confined stores with the same key stay separate, that the element is created inside the right container, and that the document-only constructor still finds a nested root.

@@ -21,11 +21,22 @@
 		/// there.
 		/// </summary>
 		protected XmlDocument m_xmlDoc = null;
+		/// <summary>
+		/// Element that directly holds this store's PersistedObjects, or null to use the first one
+		/// in the document, which may be one that belongs to a store with a container.
+		/// </summary>
+		protected XmlElement m_xeContainer = null;
 		#endregion
 		#region	Constructors
 		public XmlStore(XmlDocument xmlDoc)
 		{
 			m_xmlDoc = xmlDoc;
+		}
+
+		// The container must be an element of xmlDoc; several stores can then share one document.
+		public XmlStore(XmlDocument xmlDoc, XmlElement xeContainer) : this(xmlDoc)
+		{
+			m_xeContainer = xeContainer;
 		}
 		#endregion
 		#region IBackingStore members
@@ -190,7 +201,14 @@
 		#region Protected Methods
 		protected XmlNode GetRootNode()
 		{
-			// Searches the whole document, not just the top level.
+			if (m_xeContainer != null)
+			{
+				XmlNode xnScoped = m_xeContainer.SelectSingleNode("PersistedObjects");
+				if (xnScoped == null)
+					xnScoped = m_xeContainer.AppendChild(m_xmlDoc.CreateElement("PersistedObjects"));
+				return xnScoped;
+			}
+			// Without a container, searches the whole document, not just the top level.
 			XmlNode xnRoot = m_xmlDoc.SelectSingleNode("//PersistedObjects");
 			if (xnRoot == null)
 			{
